The force box 524 434 can only be zeroed by casting the box's force quantity to the tare interface. Nothing records whether or when that happened. An application that offers a "zero force sensor" button has to know about the private quantity type's interfaces. It also cannot tell the user whether the reading has been zeroed in the current session. The box should offer a direct way to tare its force quantity. It should also report the local time of the last successful tare made through this instance, or nothing if no tare has been made yet.

Today `MBox524434` exposes its single quantity through `QuantityF`, typed as the general `CASSYQuantity`. The private nested `F524434` implements `ITare`, and its `DoTare` does the work. Under the measurement mutex it calls `DoI2CDacCompensation` on `Ranges[0]` and `Ranges[2]`, builds two offset `CalibrationValue`s (indices 3 and 12) from their `BoxOffset`, and writes them with `WriteSensorMCalibrationValues`. To reach this a caller has to know that the quantity happens to implement `ITare` and cast it. For a box whose only job is to measure force, zeroing is the most common action after connecting, so that indirection is awkward.

There is also no state about taring at all. `DoTare` returns void and records nothing. An application cannot show "zeroed at 10:15" or warn that the sensor has not been zeroed in this session without keeping that bookkeeping itself, next to every call site.

My plan has two parts. First, a convenience method `TareForce()` on the box that forwards to the quantity's `DoTare`. Second, a read-only `LastTareTime` property of type `DateTime?` on the box, backed by a field inside `F524434`. The timestamp belongs in the quantity, not the box, because `DoTare` is the one place that knows whether the write went through. Recording it there also covers callers who keep using the `ITare` cast directly; if the box set it in `TareForce()`, those taring through the interface would never update it. The box reaches the nested class with a cast of `this.quantityF` to `F524434`. That cast is always valid because the constructor assigns exactly that type and the field is never reassigned.

The timestamp is set right after `WriteSensorMCalibrationValues` inside the `try` block. If the DAC compensation or the write throws, control goes to `finally` and the mutex is released as before, but `lastTareTime` keeps its previous value. A failed tare is therefore never reported as a successful one. I use `DateTime.Now` because the value is meant for display, and I say in the doc comment that it is local time. That needs `using System;` at the top, since the file currently imports only `System.Collections.ObjectModel`.

One edge case needs to be stated plainly. The offsets are written into the sensor's calibration storage, so a tare probably survives reconnecting the box, while the timestamp lives only in this object. A freshly constructed `MBox524434` returns null from `LastTareTime` even if the sensor was tared earlier. The doc comment therefore says "by this instance", so the property is not read as "the sensor has never been tared". `ReadCalibration` in the constructor does not touch the new field, so it starts at null.

Nothing existing changes. `QuantityF`, `CompatibleCASSYs`, the constructor signature used by the factory (`new MBox524434(cassy, ab)`), the `Tare` property returning `Tare.ToZero`, and the calibration indices and values all stay as they are. `DoTare` keeps the same locking and the same writes and gains only one assignment after the write.

Take a box on which nothing has been tared. Today, `((ITare)box.QuantityF).DoTare()` zeroes the sensor and leaves no trace. With the new code, `box.LastTareTime` is null at first. After `box.TareForce()` completes at 10:15:03, it returns that local time. A later call through the `ITare` cast at 10:20:00 updates it to 10:20:00 as well. If a tare attempt throws inside `WriteSensorMCalibrationValues`, `LastTareTime` still reads 10:20:00.

A test should pin down three things: the property is null on a new instance; it becomes non-null and stays within the call's time window after a successful `TareForce()`; and taring through the `ITare` interface updates the same value. Where the hardware layer can be made to fail, the test should also check that a throwing tare leaves the previous timestamp unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 
 namespace WELVAVEX.Api.IOs
@@ -13,6 +14,20 @@
         /// Gets the quantity (F) of the sensor box.
         /// </summary>
         public CASSYQuantity QuantityF { get { return this.quantityF; } }
+
+        /// <summary>
+        /// Gets the local time of the last successful tare of the force quantity done by this instance,
+        /// or null if the force quantity has not been tared by this instance yet.
+        /// </summary>
+        public DateTime? LastTareTime { get { return ((F524434)this.quantityF).LastTareTime; } }
+
+        /// <summary>
+        /// Tares the force quantity (F) of the sensor box to zero.
+        /// </summary>
+        public void TareForce()
+        {
+            ((F524434)this.quantityF).DoTare();
+        }
 
         /// <summary>
         /// Gets a read-only collection that contains the CassyIds of all CASSYs which support this CASSYIO.
@@ -71,6 +86,13 @@
 
             #region ITare Members
 
+            private DateTime? lastTareTime;
+
+            /// <summary>
+            /// Gets the local time of the last successful tare done by this instance, or null if there was none.
+            /// </summary>
+            public DateTime? LastTareTime { get { return this.lastTareTime; } }
+
             public Tare Tare { get { return WELVAVEX.Api.IOs.Tare.ToZero; } }
 
             public void DoTare()
@@ -83,6 +105,7 @@
                     CalibrationValue v1 = new CalibrationValue(3, CalibrationValueType.Offset, this.Ranges[0].BoxOffset);
                     CalibrationValue v2 = new CalibrationValue(12, CalibrationValueType.Offset, this.Ranges[2].BoxOffset);
                     this.WriteSensorMCalibrationValues(new CalibrationValue[] { v1, v2});
+                    this.lastTareTime = DateTime.Now; // only reached if the tare values were written
                 }
                 finally
                 {
